On the account options list, a screen reader gets nothing for a card's apply button beyond the button's own text. When several options carry the same wording, someone moving from button to button cannot tell which account each one applies for.

Each apply button should be announced with its visible text followed by the title of its account, and should stay correct when the card shows another option. If either text is blank, or the button text already contains the account title, the announcement should remain the plain button text. What is displayed and what the button does must not change.

The holder gives the apply button two things from the presentation object: its text, from TranslatedButtonTitle, and its command, from ButtonClickCommand. Nothing in the bindings around the button gives it an accessible name of its own, so a screen reader falls back on the text. For a sighted user that is enough, because the account title sits on the same card. For someone who moves from control to control, the button arrives without that context.

How bad this is depends on the translated wording. TranslatedButtonTitle belongs to each option, so the texts could differ, but a short call to action is probably repeated across options. Take two options titled "Everyday Account" and "Savings Account", both with the button text "Apply now". Today both buttons are spoken as "Apply now". After the change the first is "Apply now, Everyday Account" and the second "Apply now, Savings Account".

On Android the right place for this is ContentDescription on the button. Screen readers prefer it over the text, and it leaves the displayed label alone. Putting the account title into the visible text would also solve the ambiguity, but it would change the design and could overflow the button, so I rule that out. I also keep the visible wording first in the spoken name: people who operate the phone by voice say what they see, and a name that begins with the label serves them best.

The value needs two source properties, TranslatedTitle and TranslatedButtonTitle, while each binding here carries one. The presentation object could expose a joined string, but that means widening a shared interface for something only this Android card needs. A one-off read of the data context inside Bind is tempting too, yet it would go stale when a recycled holder receives another option or when a translated text changes. Combining the sources inside a binding expression would hide the blank and duplicate rules in a string or a separate converter.

So I let the holder receive both texts itself. Two properties, AccountTitle and ApplyButtonTitle, are bound to the same presentation object as the widgets, and each setter stores its value and recomputes the description. They have to be public, because MvvmCross looks up a plain property target by reflection and finds only public ones. That adds a little surface to the class, but nothing that exists changes, and the fragment that constructs the holder with an inflated view and a binding context goes on working as it is.

The order in which the two bindings deliver their values must not matter. With the title first, the button text is still null, so the description is null and the button speaks its own text; when the button text arrives, the full name is composed. On a recycled holder there is a brief moment when the new title is paired with the old button text, but the second setter runs straight afterwards and settles it. Recomputing from both stored values in either setter is what makes that safe.

Blank values need a rule. If the account title is missing, "Apply now, " with a dangling separator is worse than the plain label, and if the button text is missing there is no visible wording to lead with. In both cases I set ContentDescription to null, which hands the announcement back to the text. I test for white space rather than only for empty strings, since a translation consisting of a space is just as useless when spoken.

The other case is a button text that already names the account. With the text "Open Everyday Account" and the title "Everyday Account", plain joining would give "Open Everyday Account, Everyday Account", which repeats itself. Here the description stays null and the button is spoken as "Open Everyday Account", just as it is now. The comparison ignores case and uses the current culture, because both strings are translated text meant for people and not identifiers. StringComparison comes from System, so that using directive has to join the others.

Assigning ContentDescription, including assigning null, overrides anything the item layout might set on the button. A static description there would be identical on every card, so it is probably absent, but the layout still has to be checked. It is also worth confirming that a release build with aggressive linking keeps the two setters, since only the binding calls them; if the linker drops them, they need an entry wherever the app preserves such members.

The existing text and command bindings for the button remain as they are, and the new ones sit next to them before set.Apply, so everything takes effect together. The header comment lists what Bind links to the presentation object, and it would become incomplete, so it should mention the spoken name. The class summary deserves the same hint, because the purpose of two public string properties on a view holder is not obvious at a glance.

A test should bind a holder to an option with "Apply now" and "Everyday Account" and expect the combined description while the button's Text is still "Apply now". It should then swap in the savings option and expect the name to follow, which pins down recycling. Further cases are a blank title, a blank button text and a button text that contains the title in different casing, all expecting a null description. Setting the two properties in both orders should end in the same result.

@@ -2,8 +2,11 @@
  * Shows one account option card in a RecyclerView. The constructor finds the two labels and the
  * apply button in the item layout, defers the bindings, then paints the card background and its
  * rounded border. Once MvvmCross gives the holder an IAccountOptionSelectorPO as data context,
- * Bind links the labels' text and the button's text and command to that object.
+ * Bind links the labels' text and the button's text and command to that object. The title and the
+ * button's text also reach the holder itself, which joins them into the button's spoken name.
  */
+using System;
+
 using Android.Views;
 
 using MvvmCross.Binding.BindingContext;
@@ -19,6 +22,7 @@
 {
 	/// <summary>
 	/// AccountOptionViewHolder is a view holder for the account option selector.
+	/// It also names the apply button after its account for screen readers.
 	/// </summary>
 	public class AccountOptionViewHolder : MvxRecyclerViewHolder
 	{
@@ -27,6 +31,8 @@
 		private CiTextView _accountNameLabel;
 		private CiTextView _descriptionLabel;
 		private CiButton _applyButton;
+		private string _accountTitle;
+		private string _applyButtonTitle;
 
 		#endregion
 
@@ -39,6 +45,38 @@
 			// presentation object rather than to an empty context.
 			this.DelayBind(Bind);
 			StyleViews();
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the account title used in the apply button's spoken name.
+		/// It is public because MvvmCross only finds public properties as binding targets.
+		/// </summary>
+		public string AccountTitle
+		{
+			get { return _accountTitle; }
+			set
+			{
+				_accountTitle = value;
+				UpdateApplyButtonDescription();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the button title used in the apply button's spoken name.
+		/// The visible text of the button has its own binding.
+		/// </summary>
+		public string ApplyButtonTitle
+		{
+			get { return _applyButtonTitle; }
+			set
+			{
+				_applyButtonTitle = value;
+				UpdateApplyButtonDescription();
+			}
 		}
 
 		#endregion
@@ -77,6 +115,31 @@
 
 		#endregion
 
+		#region Accessibility methods
+
+		/// <summary>
+		/// Updates the spoken name of the apply button from the button title and the account title.
+		/// </summary>
+		private void UpdateApplyButtonDescription()
+		{
+			// Without a description, screen readers fall back on the button's own text.
+			string description = null;
+			if (!string.IsNullOrWhiteSpace(_applyButtonTitle) && !string.IsNullOrWhiteSpace(_accountTitle))
+			{
+				// A button title that already names the account would only repeat it.
+				bool namesAccount
+					= _applyButtonTitle.IndexOf(_accountTitle, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				if (!namesAccount)
+				{
+					// The visible text comes first, so that voice control still matches it.
+					description = _applyButtonTitle + ", " + _accountTitle;
+				}
+			}
+			_applyButton.ContentDescription = description;
+		}
+
+		#endregion
+
 		#region Bind methods
 
 		/// <summary>
@@ -91,6 +154,9 @@
 			set.Bind(_applyButton).For(v => v.Text).To(po => po.TranslatedButtonTitle);
 			// With no For, this uses the button's default binding target for ButtonClickCommand.
 			set.Bind(_applyButton).To(po => po.ButtonClickCommand);
+			// The holder takes both titles as well, to keep the button's spoken name up to date.
+			set.Bind(this).For(v => v.AccountTitle).To(po => po.TranslatedTitle);
+			set.Bind(this).For(v => v.ApplyButtonTitle).To(po => po.TranslatedButtonTitle);
 			// None of the bindings above take effect until Apply is called.
 			set.Apply();
 		}
